When I add a further instalment to a document's payment schedule, the form always proposes today's date, even when the schedule already runs into the coming months. The date is then earlier than existing instalments and has to be retyped every time. Propose a date that continues the schedule at a monthly pace, respecting month-end due dates and never falling in the past.

When a new instalment is created, the first one on an untouched open item takes the document date and "Rimessa diretta". Every other one falls into the else branch, which sets ScadenzaCorrente.Data to DateTime.Now with the description "Rata". That branch never looks at the instalments already in PartitaAperta.ListaScadenze, although the condition just above it counts them. An instalment added to an existing schedule normally comes after the others, so today's date is rarely the one wanted. The amount is already worked out as what is missing from the document total, which leaves the date as the weak half of the proposal.

I want the else branch to ask a small private method for the date. It takes the latest date in the list and moves it one month on. I prefer the latest date to the last element, because nothing here guarantees that the list is in date order. Deriving the step from the payment type would be more precise, but it would probably mean repeating rules that belong to the code that builds the whole schedule. One month is a sensible default, and since the method ends by focusing txtData, the user is presumably taken straight to the field to correct it.

Month ends need care. AddMonths(1) on 28/02/2025 gives 28/03/2025, which is wrong for a schedule that falls due at month end. So when the latest date is the last day of its month, the proposal becomes the last day of the next one: 31/01/2025 leads to 28/02/2025, and 28/02/2025 leads to 31/03/2025. The cost is that a 30 April date that was not meant as a month end proposes 31 May, which I accept for a default that can be changed.

Take today as 10/03/2025 and a latest instalment on 15/03/2025. The present lines propose 10/03/2025, before the existing one; the new ones propose 15/04/2025. If today is 20/05/2025 and the latest instalment is dated 10/01/2025, one month on would be 10/02/2025, already past, so the method falls back to DateTime.Now, as happens today. In either case the proposal lands on a later day than every instalment in the list, so it also stays clear of the check that follows, which rejects a date already used by another instalment.

The else branch is also reached when Srenrilor is not zero and there are no instalments. There is nothing to continue from there, so DateTime.Now remains the answer. That path does not touch the list today, so I let the method tolerate a null list as well as an empty one. The branch comment says later instalments are dated now and has to be reworded. Tests should pin down an unordered list, a mid-month date, both month-end cases, an overdue schedule and the empty list, and confirm that the first instalment still takes the document date.

@@ -223,7 +223,8 @@
         ScadenzaCorrente = new Partitescadenze();
         ScadenzaCorrente.IdPartite = PartitaAperta.Id;
         // The first instalment of an item with nothing in Srenrilor and no instalments is dated on
-        // the document date as "Rimessa diretta". Any later one is dated now as "Rata".
+        // the document date as "Rimessa diretta". Any later one is a "Rata" whose date continues
+        // the existing schedule.
         if (PartitaAperta.Srenrilor == 0 && PartitaAperta.ListaScadenze.Count() == 0)
         {
             ScadenzaCorrente.Data = ItemCorrente.DataDocumento;
@@ -231,12 +232,34 @@
         }
         else
         {
-            ScadenzaCorrente.Data = DateTime.Now;
+            ScadenzaCorrente.Data = ProponiDataScadenza();
             ScadenzaCorrente.Descrizione = "Rata";
         }
         ScadenzaCorrente.Importo = ItemCorrente.TotaleDocumento - (PartitaAperta.Srenrilor + PartitaAperta.DaSaldare);
         ScadenzaCorrente.ListaIncassi = new ObservableCollection<Partiteincassi>();
         UCMM.txtData.Focus();
+    }
+
+    /// <summary>
+    /// Proposes the date of a further instalment: one month after the latest one of the open item.
+    /// A latest date at month end leads to the end of the next month. For example, 28/02/2025
+    /// gives 31/03/2025. Without instalments, or when the result is already past, the current
+    /// date is proposed.
+    /// </summary>
+    private DateTime ProponiDataScadenza()
+    {
+        if (PartitaAperta.ListaScadenze == null || PartitaAperta.ListaScadenze.Count() == 0) return DateTime.Now;
+
+        // The list is not assumed to be in date order.
+        DateTime ultima = Convert.ToDateTime(PartitaAperta.ListaScadenze.Max(x => x.Data)).Date;
+        DateTime proposta = ultima.AddMonths(1);
+        // AddMonths keeps the day number, so month-end dates are realigned here.
+        if (ultima.Day == DateTime.DaysInMonth(ultima.Year, ultima.Month))
+        {
+            proposta = new DateTime(proposta.Year, proposta.Month, DateTime.DaysInMonth(proposta.Year, proposta.Month));
+        }
+        if (proposta < DateTime.Today) return DateTime.Now;
+        return proposta;
     }
 
     /// <summary>
